When a workbook is written, two cells whose texts differ only in characters that the current culture ignores or treats as equivalent, such as a soft hyphen or a combining accent, can end up sharing one string. The second cell then silently carries the first cell's text. Duplicate detection also depends on the machine's culture, and on the lookup and the sorted list happening to agree on an order. Strings should be shared only when their text and fonts match exactly, on every machine, and stored indexes should still follow insertion order.

The string table exists so that equal strings are stored once and every cell keeps an index into it. WriterHelper puts the result of AddUserStrings straight into the cell's IndSst, so the answer to "is this string already here" decides what text a cell shows when the workbook is opened again. A wrong yes is not a harmless deduplication; it replaces the cell's text with somebody else's.

Today that yes comes from ContainsString, which runs its own binary search over stringList.Keys. It calls CompareRichString for the text, then CompareFontIndexes when the text ties, and returns the stored value when both give zero. The text comparison inside is string.Compare with two arguments, which is a linguistic comparison under the current culture. Linguistic equality is looser than identity: with ordinary culture data a soft hyphen carries no weight, and a precomposed accented letter equals its base letter followed by a combining accent.

Take a list that holds one single-run string, "coop", with value 0, and then look up "co\u00ADop" in the same font. The search starts at index 0, string.Compare gives 0, the run counts are equal, the font indexes are equal, and the method returns 0. The second cell is therefore pointed at "coop" and its soft hyphen is lost. "caf\u00E9" followed by "cafe\u0301" goes the same way. These characters arrive easily in text pasted from documents or web pages, and nothing signals the loss.

There is a second weakness next to it. The constructor builds the SortedList without a comparer, so the keys are ordered by the default comparer for RichTextString, meaning whatever ordering that type defines for itself. The hand-written search assumes that this order matches its own two comparison methods, but nothing in the constructor or the search enforces it. If the two ever disagree, the search can walk into the wrong half and miss a string that is present, after which the Add call either throws on a duplicate key or stores the string twice.

That coupling rules out the smallest fix. Swapping string.Compare for string.CompareOrdinal alone would correct the notion of equality, but the search would then expect ordinal order while the list probably still keeps a linguistic one. Lower case and upper case letters alone are enough to make those orders differ, so the search would start missing existing entries. Equality and ordering have to change together, which means the list must be told which order to use.

So I give the list an explicit comparer that combines the two existing methods: text first, and font indexes only when the text ties. CompareRichString switches to string.CompareOrdinal, which compares character codes and does not consult the culture. Both methods become static so that a small nested comparer can call them without holding a reference to the table. They touch no instance state, so this costs nothing, and as they are private no caller is affected.

Once the list owns that order, the manual search has no reason to exist. TryGetValue performs a binary search with the same comparer that Add uses, so lookup and insertion cannot drift apart. ContainsString keeps its signature and its contract: the stored index on a match, -1 otherwise. I could keep the loop and feed it the new comparer, but that would preserve four near-identical branches of index arithmetic that duplicate what the collection already does. An empty list needs no special case either, because TryGetValue simply reports that nothing was found.

With the new comparer the first example comes out differently. At the third character, "coop" has code 0x6F and "co\u00ADop" has 0xAD, so the comparison is not zero and the lookup returns -1. The string is added with value 1, because the list holds one entry at that moment, TotalUniqueStrings is incremented, and the method returns 1. Looking up "co\u00ADop" again then finds that entry and returns 1.

Ordinary data keeps its indexes. If "Total" is added with font index 1, then with font index 2, then with font index 1 again, the text ties each time and the font indexes decide, giving 0, 1 and 0. The present search gives the same three answers provided the list's own order agrees with it. "Apple" and "apple" are distinct before and after; only their relative position among the keys may change, while the values still record insertion order.

That key position is the one side effect I want to be careful about. SSTWriter copies stringList.Keys into an array, and the sequence of keys will now be ordinal. The value beside each key is what cells refer to, so the writer probably rearranges the strings by value before emitting them; sorted key order would not match the stored indexes even today. That still has to be checked. The unique count it writes grows only where strings used to be merged wrongly, or shrinks if a mismatch in order had stored one twice.

Other edge cases hold up. Strings with different numbers of runs stay distinct, since CompareRichString falls back to the run count once the shared runs tie. string.CompareOrdinal accepts null text in a run just as string.Compare does, so no new failure appears there. The combined comparison is a consistent total order, which SortedList requires, because it is a plain lexicographic order over the texts followed by one over the font indexes. It also stays valid if the thread's culture changes between two additions, which the linguistic comparison cannot promise.

A test should pin the indexes rather than the internals. Adding "coop", "co\u00ADop" and "coop" again in one font should give 0, 1 and 0 with two unique strings, and the composed and decomposed accent pair should likewise stay apart. A second case should add a few dozen mixed-case and accented strings twice, under two different cultures, and expect the second round to return exactly the indexes of the first. One more with equal text and different fonts guards the tie-break.

@@ -34,6 +34,19 @@
 		/// </summary>
 		public SSTString[][] SSTStrings;
 
+		/// <summary>
+		/// Order of the shared strings: exact text first, then font indexes.
+		/// </summary>
+		private class SharedStringComparer : IComparer<RichTextString>
+			{
+			public int Compare(RichTextString x, RichTextString y)
+				{
+				int result=CompareRichString(x,y);
+				if (result!=0) return result;
+				return CompareFontIndexes(x,y);
+				}
+			}
+
 
 		/// <summary>
 		/// Initialize parameter.
@@ -45,7 +58,7 @@
 			TotalStrings = 0;
 			TotalUniqueStrings=0;
 			RichStringList = new List<RichTextString>();
-			stringList = new SortedList<RichTextString,int>();
+			stringList = new SortedList<RichTextString,int>(new SharedStringComparer());
 			}
 		/// <summary>
 		/// Add string into collection.
@@ -60,7 +73,7 @@
 				{
 				// The value is the insertion order, which is the index callers store. Reached only
 				// when ContainsString found no match, since SortedList.Add throws on a duplicate
-				// key.
+				// key, and both go by the one comparer of the list.
 				stringList.Add(UserString,stringList.Count);
 				TotalUniqueStrings++;
 				return stringList.Count-1;
@@ -85,72 +98,9 @@
 		/// <returns>Index of the string with the same parameters, or -1.</returns>
 		private int ContainsString(RichTextString UserString)
 			{
-			// Binary search over the sorted keys, comparing text first, then font indexes. It
-			// relies on the keys being ordered the same way. minIndex and maxIndex are exclusive
-			// bounds, and the search ends when they are adjacent.
-			IList<RichTextString> richStringList=stringList.Keys;
-			int index=richStringList.Count/2;
-			int minIndex=-1, maxIndex=stringList.Count;
-			if (richStringList.Count==0) return -1;
-			int result;
-			int div;
-			int mod;
-			do
-				{
-				result=CompareRichString(UserString,richStringList[index]);
-				if (result==0)
-					{
-					result=CompareFontIndexes(UserString,richStringList[index]);
-					if (result>0)
-						{
-						minIndex=index;
-						if (index==0) ++index;	
-						else
-							{
-							// Half the open gap. A remainder with a zero quotient still moves one
-							// step.
-							div=Math.DivRem(maxIndex-minIndex,2,out mod);
-							index+=div;
-							if (div==0 && mod!=0) index++;
-							}
-						}
-					else if (result<0)
-						{
-						maxIndex=index;
-						if (index==0) --index;
-						else
-							{
-							div=Math.DivRem(maxIndex-minIndex,2,out mod);
-							index-=div;
-							if (div==0 && mod!=0) index--;
-							}
-						}
-					else return stringList.Values[index];
-					}
-				else if (result>0)
-					{
-					minIndex=index;
-					if (index==0) ++index;	
-					else
-						{
-						div=Math.DivRem(maxIndex-minIndex,2,out mod);
-						index+=div;
-						if (div==0 && mod!=0) index++;
-						}
-					}
-				else
-					{
-					maxIndex=index;
-					if (index==0) --index;
-					else
-						{
-						div=Math.DivRem(maxIndex-minIndex,2,out mod);
-						index-=div;
-						if (div==0 && mod!=0) index--;
-						}
-					}
-				}
-			while (maxIndex-minIndex!=1);
+			// The list searches with the comparer that also orders its keys.
+			int index;
+			if (stringList.TryGetValue(UserString,out index)) return index;
 			return -1;
 			}
 		/// <summary>
@@ -159,22 +109,23 @@
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		/// <returns></returns>
-		private int CompareRichString(RichTextString x, RichTextString y)
+		private static int CompareRichString(RichTextString x, RichTextString y)
 			{
-			// Compares the runs' text pairwise. On a tie the string with fewer runs sorts first.
+			// Compares the runs' text pairwise by character code, so that only identical text is
+			// equal in any culture. On a tie the string with fewer runs sorts first.
 			int min;
 			if (x.Count<=y.Count) min=x.Count;
 			else min=y.Count;
 			for (int i=0;i<min;i++)
 				{
-				int result=string.Compare(x.RichString[i]._RichString,y.RichString[i]._RichString);
+				int result=string.CompareOrdinal(x.RichString[i]._RichString,y.RichString[i]._RichString);
 				if (result!=0) return result;
 				}
 			if (x.Count<y.Count) return -1;
 			if (x.Count>y.Count) return 1;
 			return 0;
 			}
-		private int CompareFontIndexes(RichTextString x, RichTextString y)
+		private static int CompareFontIndexes(RichTextString x, RichTextString y)
 			{
 			int min;
 			if (x.Count<=y.Count) min=x.Count;
